MinimumDistance only hands back a number. When two shapes are close enough to connect, callers also need to know which profile curve of each shape gives that gap, and the curves as they were compared, so they can build the connection. Today they would have to repeat the frame changes and the pairwise search themselves. There is also no way to find which shapes in a set are close to one another without calling it pair by pair, which logs a warning for every pair that is not close. Both should be possible, and MinimumDistance must keep returning what it returns now.

MinimumDistance does three jobs in one body. It rejects null shapes and shapes that fail IsCloseTo, logging an error or a warning and returning NaN. It re-expresses both profiles' curves through their frames and flattens B's curves onto A's plane. Then it folds every pairwise curve distance through Math.Min. The loop keeps only the running minimum, so the moment it finishes the method has forgotten which pair produced the value. The transformed curve lists are local and are thrown away as well.

That loss is the gap. A caller that wants to connect two shapes needs the nearest curves, not just the gap size. Everything needed to report them already exists inside the loop: the indices into curvesA and curvesB, and the transformed curves themselves. Recomputing them outside means copying the ChangeFrame and Project calls and the plane construction, and keeping that copy in step with this method. The measurement should report what it finds.

I do not want to change MinimumDistance's return type, because callers depend on a double. So I turn the current body into a new extension, ClosestCurves, with the same parameters. It returns a small result type carrying both shapes, the distance, the two indices and the two curves. MinimumDistance becomes a two-line wrapper. It calls ClosestCurves with the same arguments and returns NaN when the result is null, otherwise the result's Distance. The argument order that maps tolerance to lengthTolerance and planeTolerance to IsCloseTo's parallel tolerance stays inside the moved body untouched. Because partA.ClosestCurves is an extension call, a null partA still reaches the null check and logs the same error text as before.

The two early exits in the moved body return null instead of NaN, since the new method returns a reference. The logging around them does not change. The start value stays double.MaxValue, and two indices start at -1. I update the comment about an empty profile so it stays true. The result still carries double.MaxValue, both indices stay -1, and both curves are null. MinimumDistance therefore still returns double.MaxValue for a shape whose profile has no curves. Fixing that oddity is a separate decision, and this work should not change any returned value.

The loop is the delicate part. The old code computes distance = Math.Min(distance, d) for every pair. Math.Min propagates NaN, so a single NaN from Converter.Distance makes the result NaN for good. I keep that exact line, so the distance matches the old value in every case, including NaN and infinities. I then choose the indices with a separate condition evaluated before the update. The first pair is always taken, so the indices are -1 only when a list is empty, even if every distance equals MaxValue. After that, a pair replaces the current one only when it is strictly nearer. A NaN replaces it only if the running distance is not already NaN. Ties therefore keep the earliest pair in profile order. The recorded pair is the first that produced the final distance, or the first NaN pair if one turned up. I switch from foreach to indexed for loops because the indices are the point. Select preserves order, so index i in curvesA is index i in partA.Profile.Curves.

Here is an example. Shape A has three curves and shape B four. The pair at A index 1 and B index 2 measures 0.5, and every other pair measures more. The present code returns 0.5 and nothing else. Under the new code MinimumDistance still returns 0.5. ClosestCurves returns Distance 0.5, IndexA 1 and IndexB 2, with CurveA being A's second curve in the re-expressed frame and CurveB being B's third curve after projection onto A's plane. If A's profile has no curves, both versions of MinimumDistance return double.MaxValue. ClosestCurves returns a result with that distance, indices -1 and null curves, not null itself. Null is reserved for "not measured".

For the set case I add FindCloseShapes on an IEnumerable of shapes. It takes the same optional connectionLength and tolerances. It drops null entries, visits every unordered pair with i before j, and keeps the results of the pairs that measure. Calling ClosestCurves blindly on every pair would log GetText471 as a warning for each pair that is not close. In a set of twenty shapes most of the 190 pairs are probably far apart, so that would flood the log. Instead I ask IsCloseTo first with the same argument mapping and skip failing pairs quietly. Only the pairs that pass reach ClosestCurves. That repeats IsCloseTo once for each close pair, which is cheap next to the curve-by-curve search that follows. I prefer that to splitting out a second, logging-free measuring path that would have to be kept identical.

IsCloseTo is not symmetric. It measures b's centre against c's plane and projects b's centre onto c's plane for the spacing test. MinimumDistance is not symmetric either, because it flattens B onto A's plane. The set method therefore always treats the earlier shape in the input order as A. I state that in its comment so callers know which side CurveA and CurveB come from. For parallel, nearly coplanar shapes the two orders should give the same answer, but I make no claim beyond the fixed order.

The list is sorted by Distance with OrderBy, which is stable, so equal distances keep pair order. OrderBy's default comparer puts NaN first, which at least makes a degenerate measurement easy to spot. A null sequence gives an empty list. That matches how ToItemList answers missing input with an empty list. I do not log there, because the file's messages all come from the resource cache and none of the existing texts describes a missing shape set. Borrowing one would mislead.

The result type lives in the same namespace as a sealed class with get-only properties set in its constructor. It is a plain record of one measurement, and nothing should mutate it after the fact. The file already relies on is-patterns, so get-only auto-properties are well within the language level in use. Its comment records the frame convention for CurveA and CurveB and the meaning of -1 indices.

I also update the header comment so it names the three entry points and their relationship, and extend the MinimumDistance summary to say its distance is the one ClosestCurves reports. The comment about the fixed SmallTolerance in the inner loop stays. The pairwise call still ignores the tolerance parameter, and that remains true.

Tests should pin down several things. MinimumDistance returns the same values as before, including NaN for null or distant shapes and double.MaxValue for an empty profile. ClosestCurves reports the nearest pair's indices and keeps the earliest pair on ties. It returns null exactly where MinimumDistance returned NaN. FindCloseShapes skips nulls, orders by distance and omits pairs that fail IsCloseTo. Calling it on a set of mutually distant shapes should return an empty list without producing a warning per pair.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that test whether two shapes sit close enough to connect and measure the
- * smallest gap between their profile curves. MinimumDistance first calls IsCloseTo and only
- * measures when that check passes. IsCloseTo requires parallel frame axes and a centre-to-plane
+ * smallest gap between their profile curves. ClosestCurves first calls IsCloseTo and only
+ * measures when that check passes, reporting which pair of curves lies nearest; MinimumDistance
+ * returns only that distance, and FindCloseShapes measures every close pair within a set of
+ * shapes. IsCloseTo requires parallel frame axes and a centre-to-plane
  * offset within the combined half thicknesses. When a connection length is given, it also compares
  * in-plane centre spacing against footprint extents from GetFootprintExtent. The remaining helpers
  * gather topology or assembly items into groups or lists, logging and returning null or an empty
@@ -17,25 +19,41 @@
     {
         /// <summary>
         /// Returns NaN when either shape is null or the shapes are not close; tolerance becomes
-        /// IsCloseTo's lengthTolerance and planeTolerance its parallel tolerance.
+        /// IsCloseTo's lengthTolerance and planeTolerance its parallel tolerance. Otherwise the
+        /// distance is the one ClosestCurves reports for the same arguments.
         /// </summary>
         public static double MinimumDistance(this Parts.Shape partA, Parts.Shape partB, double connectionLength = double.NaN, double planeTolerance = Geometry.Tolerances.SmallTolerance, double tolerance = Geometry.Tolerances.SmallTolerance)
         {
+            ShapeProximity proximity = partA.ClosestCurves(partB, connectionLength, planeTolerance, tolerance);
+            return proximity == null ? double.NaN : proximity.Distance;
+        }
+
+        /// <summary>
+        /// Finds the pair of profile curves, one from each shape, that lie nearest each other and
+        /// returns them with their indices and distance. Returns null, after logging, when either
+        /// shape is null or the shapes are not close; the tolerances map onto IsCloseTo as in
+        /// MinimumDistance.
+        /// </summary>
+        public static ShapeProximity ClosestCurves(this Parts.Shape partA, Parts.Shape partB, double connectionLength = double.NaN, double planeTolerance = Geometry.Tolerances.SmallTolerance, double tolerance = Geometry.Tolerances.SmallTolerance)
+        {
             if (partA == null || partB == null)
             {
                 Logging.Logger.Error(Resources.StringCache.GetText470());
-                return double.NaN;
+                return null;
             }
 
             if (!partA.IsCloseTo(partB, connectionLength, tolerance, planeTolerance))
             {
                 Logging.Logger.Warn(Resources.StringCache.GetText471());
-                return double.NaN;
-            }
-
-            // Starts at double.MaxValue, so if either profile has no curves the method returns
-            // double.MaxValue rather than NaN.
+                return null;
+            }
+
+            // Starts at double.MaxValue with no pair chosen, so if either profile has no curves the
+            // result carries double.MaxValue rather than NaN, both indices stay -1 and both curves
+            // are null.
             double distance = double.MaxValue;
+            int indexA = -1;
+            int indexB = -1;
 
             Geometry.Point2D centerA = partA.Frame.Origin;
 
@@ -54,21 +72,64 @@
             List<Geometry.Curve2> curvesA = partA.Profile.Curves.Select(x => Geometry.Operations.CurveOps.ChangeFrame<Geometry.Curve2>(x, worldFrame, partA.Frame)).ToList();
             List<Geometry.Curve2> curvesB = partB.Profile.Curves.Select(x => Geometry.Operations.CurveOps.Project(Geometry.Operations.CurveOps.ChangeFrame<Geometry.Curve2>(x, worldFrame, partB.Frame), planeA)).ToList();
 
-            foreach (var a in curvesA)
-            {
-                foreach (var b in curvesB)
+            for (int i = 0; i < curvesA.Count; i++)
+            {
+                for (int j = 0; j < curvesB.Count; j++)
                 {
                     // Every pair of A and B curves is compared, so the cost grows with the product
                     // of the two curve counts; the fixed SmallTolerance is used here, not the
                     // tolerance parameter.
-                    double d = Geometry.Operations.Converter.Distance(a, b, Geometry.Tolerances.SmallTolerance);
+                    double d = Geometry.Operations.Converter.Distance(curvesA[i], curvesB[j], Geometry.Tolerances.SmallTolerance);
+
+                    // The first pair is always taken and a later pair replaces it only when strictly
+                    // nearer, so ties keep the earliest pair. Math.Min below keeps a NaN once seen,
+                    // so the first pair giving NaN is recorded and nothing replaces it.
+                    if (indexA < 0 || d < distance || (double.IsNaN(d) && !double.IsNaN(distance)))
+                    {
+                        indexA = i;
+                        indexB = j;
+                    }
+
                     distance = Math.Min(distance, d);
                 }
             }
 
-            return distance;
-        }
-
+            return new ShapeProximity(partA, partB, distance, indexA, indexB,
+                indexA < 0 ? null : curvesA[indexA],
+                indexB < 0 ? null : curvesB[indexB]);
+        }
+
+
+        /// <summary>
+        /// Measures every unordered pair of shapes that passes IsCloseTo and returns the results
+        /// ordered from smallest to largest distance. The earlier shape in the sequence is always
+        /// PartA. Null shapes are skipped, a null sequence gives an empty list, and pairs that are
+        /// not close are left out without the warning ClosestCurves would log.
+        /// </summary>
+        public static List<ShapeProximity> FindCloseShapes(this IEnumerable<Parts.Shape> shapes, double connectionLength = double.NaN, double planeTolerance = Geometry.Tolerances.SmallTolerance, double tolerance = Geometry.Tolerances.SmallTolerance)
+        {
+            List<ShapeProximity> result = new List<ShapeProximity>();
+            if (shapes == null)
+                return result;
+
+            List<Parts.Shape> parts = shapes.Where(x => x != null).ToList();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                for (int j = i + 1; j < parts.Count; j++)
+                {
+                    // Same argument mapping as ClosestCurves uses, so only pairs it would measure
+                    // get past this check.
+                    if (!parts[i].IsCloseTo(parts[j], connectionLength, tolerance, planeTolerance))
+                        continue;
+
+                    ShapeProximity proximity = parts[i].ClosestCurves(parts[j], connectionLength, planeTolerance, tolerance);
+                    if (proximity != null)
+                        result.Add(proximity);
+                }
+            }
+
+            return result.OrderBy(x => x.Distance).ToList();
+        }
 
         /// <summary>
         /// Flattens every edge curve of every face into one group; a null loop or null Faces passes
@@ -202,4 +263,44 @@
             return Geometry.Operations.Converter.WithoutNulls(b.PathMarkers).Cast<Geometry.IPathMarker>().ToList();
         }
     }
+
+    /// <summary>
+    /// The nearest pair of profile curves found between two shapes. CurveA is PartA's curve
+    /// re-expressed through its frame; CurveB is PartB's curve after the same change of frame and
+    /// projection onto PartA's plane. When either profile has no curves, Distance is
+    /// double.MaxValue, both indices are -1 and both curves are null.
+    /// </summary>
+    public sealed class ShapeProximity
+    {
+        public ShapeProximity(Parts.Shape partA, Parts.Shape partB, double distance, int indexA, int indexB, Geometry.Curve2 curveA, Geometry.Curve2 curveB)
+        {
+            PartA = partA;
+            PartB = partB;
+            Distance = distance;
+            IndexA = indexA;
+            IndexB = indexB;
+            CurveA = curveA;
+            CurveB = curveB;
+        }
+
+        public Parts.Shape PartA { get; }
+
+        public Parts.Shape PartB { get; }
+
+        public double Distance { get; }
+
+        /// <summary>
+        /// Position of CurveA in PartA's profile curves, or -1 when no pair was measured.
+        /// </summary>
+        public int IndexA { get; }
+
+        /// <summary>
+        /// Position of CurveB in PartB's profile curves, or -1 when no pair was measured.
+        /// </summary>
+        public int IndexB { get; }
+
+        public Geometry.Curve2 CurveA { get; }
+
+        public Geometry.Curve2 CurveB { get; }
+    }
 }
